The lock set always opens its files with no sharing at all, so while paths are held nobody else can even read them, for example a viewer or backup tool. Callers should be able to choose what sharing others get, with full exclusivity staying the default.

Right now `open` builds every stream with `FileShare.None`. That value is fixed inside the retry loop. It is what makes the set exclusive: any other handle on the same file makes our open throw, and later opens by anyone else fail while we hold the file. For a write lock that is right. But a caller that only needs to stop other writers has no way to let readers through, and the class offers nothing to change this.

The smallest fix that respects the class's job is an overload of `open` that takes a `FileShare` value and passes it to the `FileStream` constructor. The existing `open(int, string[])` then delegates with `FileShare.None`, so current callers get exactly what they get today. I considered a settable field for the share mode instead. I reject it because the mode belongs to a single acquisition of the set, and a field would leak one call's choice into the next. The deadline, the retry interval of `i_milliseconds / 5`, the all-or-nothing `close()` on failure and the returned failing path all stay in the one body, unchanged.

The comment above the constructor call describes `FileShare.None` as the thing that makes the open fail, and the header calls the streams exclusive. Both become only partly true, so I reword them. Sharing cuts both ways. Our open still asks for `FileAccess.ReadWrite`, so it fails if an existing handle does not share write access, whatever `fs_share` is. A test should check that. It should also check that `FileShare.None` behaves as before.

Here is an example. A set holds a file, and another handle then opens it with `FileAccess.Read, FileShare.ReadWrite`. Under the current code that second open throws an IOException because we hold it with `FileShare.None`. After the change, a set acquired through `open(1000, FileShare.Read, paths)` lets that reader in. A second writer is still refused. A set acquired through the old two-argument call refuses the reader exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Holds exclusive read-write FileStreams keyed by path. open acquires the whole set in order and
+ * Holds read-write FileStreams keyed by path, exclusive unless a FileShare is passed to open.
+ * open acquires the whole set in order and
  * retries until a deadline, so on return either every path is held or all streams are released.
  */
 using System;
@@ -27,6 +28,13 @@
         // Методы
         public string open(int i_milliseconds, string[] str_paths)
         {
+            return open(i_milliseconds, FileShare.None, str_paths);
+        }
+        /// <summary>
+        /// Like open(int, string[]), but other handles may share the held files as fs_share allows.
+        /// </summary>
+        public string open(int i_milliseconds, FileShare fs_share, string[] str_paths)
+        {
             string ret = null;
             DateTime timeout = DateTime.Now.AddMilliseconds(i_milliseconds);
             FileStream fs;
@@ -41,8 +49,9 @@
                     try
                     {
                         path = str_paths[i];
-                        // FileShare.None makes the open fail while another handle holds the file.
-                        fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                        // The open fails while another handle holds the file in a way fs_share or that
+                        // handle's own sharing forbids; with FileShare.None any other handle makes it fail.
+                        fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, fs_share);
                         files_streams[path] = fs;
                         i++;
                     }
